Monty Hall can already be advanced with the space bar, but the doors themselves can only be chosen with the mouse. Participants should also be able to pick the left, center and right doors from the keyboard, with the arrow keys or 1, 2 and 3. A door key should do nothing when that door cannot be clicked. Scenes should be able to turn this keyboard control off.

Update reacts to one key only. It checks Input.GetKeyDown(KeyCode.Space) together with continueButton.interactable, and then calls continuar(). Choosing a door needs a click on leftDoor, centerDoor or rightDoor, which run openLeftDoor, openCenterDoor or openRightDoor. A participant who uses the space bar to move to the next trial must still take the mouse for both door choices in each of the twenty repetitions. The experiment's input is therefore only half keyboard-driven.

I will map the keys in Update. Left arrow or 1 opens the left door, down arrow or 2 the center door, and right arrow or 3 the right door. Each key counts only when the matching button is interactable. This follows the rule the space bar already uses with continueButton.interactable. It means the keyboard cannot do anything a click could not do. When a trial starts, all three doors are closed and interactable. After the first choice, openTheDoor has made the revealed goat door non-interactable, so its key is ignored, while the chosen door and the remaining closed door still respond. After the second choice, openAllDoors locks all three doors. I call the existing open*Door methods and do not copy their logic. That way primerOpcion, segundaOpcion and the recorded results come out exactly as they would from a click. I also add a public bool, keyboardDoors, which defaults to true. A scene that wants mouse-only input, or where arrow keys clash with something else, can turn it off in the inspector.

The door keys sit in an else branch after the space check. continuar() can end with closeNowMontyHall(), which destroys the object. With the else branch, no door is opened in the same frame as continuar. The door checks form an if/else-if chain, so pressing two door keys in one frame opens only one door. Callers that drive the doors by clicking, such as the test harness clicking MontyHall's open methods, keep the same behaviour, because the methods are unchanged. Whether Update keeps running while the pause popup is shown still has to be checked. If it does, the space bar already has the same exposure, and the door keys add nothing new.

Example: preResponse is 2 after continuar. Today, pressing 1 does nothing. With the change, leftDoor is interactable, so openLeftDoor runs. It opens the only goat door that is neither 0 nor 2, which is the center door, and sets primerOpcion to "IZQUIERDA". Pressing 2 next is ignored, because centerDoor is now non-interactable. Pressing 3 calls openRightDoor. Since opened is true, that opens all doors and records segundaOpcion as "DERECHA".

A test should pin down four things. A key for a blocked door, or any door key before the first continuar, changes neither primerOpcion nor segundaOpcion. Two key presses produce the same pair of choices as two clicks. With keyboardDoors set to false, door keys have no effect, while space still advances the experiment.

@@ -22,6 +22,8 @@
     //Mojón para saber la pausa del experimento
     public GameObject popUpPause;
     public bool testFlag;
+    //Mojón para permitir elegir las puertas con el teclado (flechas o 1, 2, 3)
+    public bool keyboardDoors = true;
     //Imagen detrás de la puerta izquierda
     public Image leftImg;
     //Imagen detrás de la puerta central
@@ -293,6 +295,21 @@
         {
             continuar();
         }
+        else if (keyboardDoors)
+        {
+            if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Alpha1)) && leftDoor.interactable)
+            {
+                openLeftDoor();
+            }
+            else if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Alpha2)) && centerDoor.interactable)
+            {
+                openCenterDoor();
+            }
+            else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Alpha3)) && rightDoor.interactable)
+            {
+                openRightDoor();
+            }
+        }
     }
 
 }
